The after-images behind a flying enemy are all placed on one straight line, stretched from its latest step alone. When the enemy curves, the whole trail swings round like a rigid rod. When it stops, the images snap onto it, and a single long step throws them far off. The images should instead lie where the enemy has actually flown, starting at the enemy and growing out over its first steps. Images that rotate should show the heading the enemy had at that spot. Enemies should not need changing, and steady straight flight should settle into today's spacing.

At present LeviImpl takes a single difference, m_vecLeviPos[1] - m_vecLeviPos[0], and multiplies it by (i + 1) * (m_nSpacing + 1) for image i. That is a guess at where the enemy was, and it only holds while every earlier step equals the latest one. Nothing older than the last SetLeviPos pair is kept, so on any curve, stop or change of speed the trail shows a flight that never happened. What is missing is a short memory of the steps.

Take spacing 4 and four images, which one of the enemies does use. Say it flies twenty steps of (3, 0) and then makes one step of (0, 3). Today the images jump to (0, -15), (0, -30), (0, -45) and (0, -60) relative to the enemy, straight below it, though it has come from the left. With the real steps summed, the first image covers one upward step and four rightward ones and sits at (-12, -3). The others follow at (-27, -3), (-42, -3) and (-57, -3), so the bend stays where it was flown.

Stopping shows the same cause. With spacing 0 and three images, after several steps of (2, 0) and one of (0, 0), today's product is zero and all three images land on the enemy at once. Summing the last one, two and three steps puts them at 0, -2 and -4 horizontally, and they close up over the next two still steps. If the steps stay at (2, 0), the sums are -2, -4 and -6, which is exactly what the multiplication gives now.

I store steps, not absolute positions. The existing pair of calls measures only the enemy's own move, so anything that shifts the target between one SetLeviPos(1) and the next SetLeviPos(0), a scrolling stage for example, is not part of the step today. A list of world positions would bring that shift into the trail. Subtracting recorded steps from m_vecLeviPos[1] leaves it out, as now. The sum is also rebuilt from the current position on each call, so rounding errors do not pile up from frame to frame.

The step is recorded in SetLeviPos(1), because that call completes the move. Recording it in LeviImpl would make a drawing call change the history, and drawing twice without a move would push the same step in twice. With the record in SetLeviPos(1), LeviImpl can be repeated freely and gives the same picture. The condition is that SetLeviPos(1) runs once per move after SetLeviPos(0). The enemies probably all do that, but it still has to be checked, since a second call for the same move would now count it twice.

Rotation has to follow the same history. Images spread along a curve but all turned to m_Target.rotation would point the wrong way at their own spots. I therefore keep the rotation after each step, and an image that lies n steps back takes the one recorded n steps before the newest. That needs one slot more than the steps alone, so the ring holds nCount * (nSpacing + 1) + 1 entries. The extra slot also keeps the length at one for an image count of zero, so the wrap-around never divides by zero. The sprite frame stays the target's current one, since the need here is about place and heading.

At the start there is no past flight. I fill the steps with zero and the rotations with the target's present one, as if it had been standing still. The images then begin on the enemy and draw out as it moves, where today the first step already stretches the trail to full length. InitLevi sets the ring up before it calls anything that reads it, and setting up the same object again starts a clean history.

A test should pin the steady case against the present spacing, the right-angle turn above, and the gradual closing after a stop. It should also check that two LeviImpl calls in a row leave the images in place, that moving the target between SetLeviPos(1) and SetLeviPos(0) carries the trail along undistorted, and that with bRotation an image shows the older heading. Running more steps than the ring holds covers the wrap-around.

@@ -3,8 +3,8 @@
 /// <summary>
 /// The after-images that trail a flying enemy (or a part of it, such as a thruster): copies of the target's
 /// sprite, tinted and fading, drawn on the levi layer below the enemy. SetLeviPos(0) takes the target's position
-/// before the enemy's move and SetLeviPos(1) after it; LeviImpl then lays the images back along that step, and
-/// DestroyLevi removes them with the enemy.
+/// before the enemy's move and SetLeviPos(1) after it, which completes one step of the flight; LeviImpl then
+/// lays the images back along the last steps, and DestroyLevi removes them with the enemy.
 /// </summary>
 public class CLeviCtrl
 {
@@ -14,11 +14,15 @@
 	private Vector3[] m_vecLeviPos = new Vector3[2];
 	private int m_nSpacing;
 	private bool m_bRotation;
+	// The last steps of the flight and the target's rotation after each, as a ring whose newest entry is m_nNewest.
+	private Vector3[] m_vecStep;
+	private Quaternion[] m_rotStep;
+	private int m_nNewest;
 
 	/// <summary>
 	/// nCount images, nSpacing + 1 steps apart; image i has alpha fAlpha * (nCount - i) / nCount and fScale times
 	/// the target sprite's scale. They sort just below nMinZOrder on the levi layer of nFlyLayerID (the upper levi
-	/// layer with bUpLayer); with bRotation they also take the target's rotation.
+	/// layer with bUpLayer); with bRotation they also take the rotation the target had at their place.
 	/// </summary>
 	public void InitLevi(CEnemyBase enemy, int nSpacing, int nCount, int nFlyLayerID, int nMinZOrder, float fRed, float fGreen, float fBlue,
 						 float fAlpha, float fScale, Transform target, bool bUpLayer = false, bool bRotation = false)
@@ -28,6 +32,17 @@
 		m_nSpacing = nSpacing;
 		m_bRotation = bRotation;
 		m_vecLeviPos[0] = m_vecLeviPos[1] = target.position;
+
+		// Until it has flown, the target counts as having stood still. The last image lies
+		// nCount * (nSpacing + 1) steps back, and its rotation is that of the entry before those.
+		int nSteps = nCount * (nSpacing + 1) + 1;
+		m_vecStep = new Vector3[nSteps];
+		m_rotStep = new Quaternion[nSteps];
+		for(int i = 0; i < nSteps; i++)
+		{
+			m_rotStep[i] = target.rotation;
+		}
+		m_nNewest = 0;
 
 		m_Levi = new tk2dSprite[nCount];
 		for(int i = 0; i < nCount; i++)
@@ -44,21 +59,33 @@
 	public void SetLeviPos(int nPos)
 	{
 		m_vecLeviPos[nPos] = m_Target.position;
+		if(nPos == 1)
+		{
+			m_nNewest = (m_nNewest + 1) % m_vecStep.Length;
+			m_vecStep[m_nNewest] = m_vecLeviPos[1] - m_vecLeviPos[0];
+			m_rotStep[m_nNewest] = m_Target.rotation;
+		}
 	}
 
 	/// <summary>
-	/// Image i goes (i + 1) * (spacing + 1) of the last step behind the target, showing the target's frame.
+	/// Image i goes back over the last (i + 1) * (spacing + 1) steps from the target, showing the target's frame.
 	/// </summary>
 	public void LeviImpl()
 	{
-		Vector3 vecStep = m_vecLeviPos[1] - m_vecLeviPos[0];
+		Vector3 vecPos = m_vecLeviPos[1];
+		int nStep = m_nNewest;
 		for(int i = 0; i < m_Levi.Length; i++)
 		{
+			for(int j = 0; j <= m_nSpacing; j++)
+			{
+				vecPos -= m_vecStep[nStep];
+				nStep = (nStep + m_vecStep.Length - 1) % m_vecStep.Length;
+			}
 			m_Levi[i].SetSprite(m_TargetSprite.Collection, m_TargetSprite.spriteId);
-			m_Levi[i].transform.position = m_vecLeviPos[1] - vecStep * ((i + 1) * (m_nSpacing + 1));
+			m_Levi[i].transform.position = vecPos;
 			if(m_bRotation)
 			{
-				m_Levi[i].transform.rotation = m_Target.rotation;
+				m_Levi[i].transform.rotation = m_rotStep[nStep];
 			}
 		}
 	}
